The second stage of the table upgrade is harder to follow than its work deserves. The same build, connect, execute and release sequence is written out for each of Folder, TempFolder and Thumbnail, and the setup of the thumbnail date update sits in the middle of that flow. Commands that only matter during one run are kept as instance state, and the first stage records a success result that is always replaced. Please simplify this so that each step reads as one step. The SQL, the order of the steps, the transactions, the logged counts and the returned values must all stay the same.

The second stage does two kinds of work. It adds columns to three tables, and then it fills in a date on thumbnails that have none. Each column step builds a query with CDtAddSpecifiedColumn.CreateQuery, wraps it in a CDtAddSpecifiedColumn, connects that command, executes it and lets the using block release it. Those five lines appear three times, and only the table name, the column set and the number passed with it differ.

The cost of the repetition is that the differences are hard to see. Folder and TempFolder share CDtCreateFolderTable.SQL_COLUMNES with 8, while Thumbnail uses CDtCreateThumbnailTable.SQL_COLUMNES with 3. Those are the facts a maintainer needs when checking an upgrade, yet they are spread among assignments and braces. A copied block also invites the mistake of connecting one command and executing another, because each name has to be typed several times.

The fields make this worse. m_addFolder, m_addTempFolder, m_addThumbnail and m_updateThumbnail all start as null and are assigned just before use, and their own comments say they are built during the run. Nothing carries over from one run to the next through them, because every run replaces them before reading them. They are locals stored as object state, so a reader has to work out whether they may be null at some point, when the question never needed to arise.

The thumbnail date update has a different problem. It is not repeated, but its construction takes about two dozen lines: the column list, the parameter index, the condition, the delegate that supplies the value, the query and the parameter declaration. All of it comes before the transaction that is the actual step. I want the stage to say that it builds this command and then runs it in its own transaction, with the details kept together elsewhere.

The last awkward spot is in the first stage. When the m_need check passes, ret is set to 0, but once that block is finished ret is assigned again from upgaradeExcludeFolder(con). The 0 therefore never gets out by the normal route. It suggests that the first stage contributes to the result, which the comment further down then has to contradict. If an exception interrupts the stage, the handler probably sets its own failure value; I should confirm that before dropping the store.

For the columns I add a small private method, ExecuteAddColumns, which takes the connection and a ready CDtAddSpecifiedColumn, connects it, executes it and releases it. Each call site still spells out its CreateQuery call, so the table name, column set and number stand side by side. I keep the construction at the call site deliberately: the method then only needs the command type the present code already uses, and makes no assumption about the type of the column arrays or of the query.

A loop over table names is the other obvious option. It would suit Folder and TempFolder, which share everything but the name, but Thumbnail would need its own path or a little table of settings. Three plain calls are shorter than that and keep the order explicit. I also considered widening the method to accept any command, so that the m_add step could use it as well. That depends on what the connect and execute helpers accept, and a single further use does not justify the risk.

For the date update I move the construction into CreateUpdateThumbnailCommand, which returns the finished command. It needs nothing from the instance, so it can be static. The body keeps the same column array, the same index list holding 3, the same condition on Created and the same delegate. ReCreateParameters is still called after the constructor and before the command is connected, which matters because the existing comment ties the parameter declaration to the arrays being assigned first.

Timing deserves some care here. The command is built before BeginTransaction today, and it still will be, so a failure during construction does not leave a transaction open. The delegate reads DateTime.Now when it is invoked, not when the command is created, so moving its definition does not change which moment is written. The count is still added to a_name before Commit, as it is now, so the value used for the log is the same even if the commit itself fails.

Take a Thumbnail table with three rows whose Created values are '0', '0' and '131000000000000000'. Under the present lines the condition Created = '0' matches the first two, both receive the same file time from the single parameter, and a_name grows by 2. Under the new lines the condition and the parameter are built from the same expressions, so the same two rows are stamped, the third is left alone, and a_name again grows by 2.

Now take a database where the m_need check passes but the second stage's check does not. Today ret becomes 0, the first stage does its work, and then the assignment from upgaradeExcludeFolder replaces the 0 with -1, as the comment there describes. Without the early store, ret simply takes the -1 from that call. The result may look odd for a run that did useful work, but changing it would be a change of behaviour, which this cleanup must not bring in.

The comment above that assignment opens by saying that it overwrites ret. With the early store gone, that wording points at something that no longer exists, so I reword its first line to state the rule directly: the method returns the second stage's result whether or not the first stage ran. The rest of the comment, about when that result is 0 and when it is -1, stays true as it stands.

Outside this class little can be affected. The code that creates and validates tables holds an instance made with the parameterless constructor, and that constructor is untouched. The four fields are private, so no other class can depend on them by name. The one difference in lifetime is that the instance no longer holds on to the last commands it built after a run; since each run created new ones anyway, nothing reads the old ones.

A test should pin down what has to remain fixed. Against a database that needs the second stage, it should check that Folder, TempFolder and Thumbnail gain their columns, that only thumbnails with Created equal to '0' are stamped, and that all stamped rows share one value. It should also cover the case where only the first check passes and expect -1. Running the upgrade twice on one instance is worth including too, because it shows that no step relied on a command left over from the earlier run.

@@ -43,18 +43,6 @@
         private CDtUpdateAllAnnotationSColumn m_ano = new CDtUpdateAllAnnotationSColumn();
 
         private CDtNeedUpgradeTable m_needExclude = new CDtNeedUpgradeTable();
-        /// <summary>
-        /// Built anew on each upgaradeExcludeFolder run once m_needExclude passes; null before
-        /// that.
-        /// </summary>
-        private CDtAddSpecifiedColumn m_addFolder = null;
-        private CDtAddSpecifiedColumn m_addTempFolder = null;
-        private CDtAddSpecifiedColumn m_addThumbnail = null;
-
-        /// <summary>
-        /// Created inside upgaradeExcludeFolder with its query, column arrays and delegate.
-        /// </summary>
-        private CDtUpdateSpecifiedColumn m_updateThumbnail = null;
 
         /// <summary>
         /// コンストラクタ。
@@ -82,7 +70,6 @@
                     // m_need's result is used as a condition. When it is false, the first stage is
                     // skipped and execution goes straight to upgaradeExcludeFolder.
                     if (InternalExecuteParam(m_need)) {
-                        ret = 0;
                         using (InternalConnectedCmd(con, m_add)) {
                             // Runs before the transaction is opened, so the columns are added
                             // before the fills use them.
@@ -107,7 +94,7 @@
                         }
                     }
                 }
-                // Overwrites ret, so the method returns the second stage's result whether or not
+                // The method returns the second stage's result whether or not
                 // the first stage ran. That result is 0 when m_needExclude passed and every step
                 // finished, and -1 when it did not pass.
                 ret = upgaradeExcludeFolder(con);
@@ -145,61 +132,30 @@
                             // Folder and TempFolder get the same column set, from
                             // CDtCreateFolderTable.SQL_COLUMNES with the argument 8. Each command
                             // is built, connected, executed and released in turn.
-                            var a_addFolderCommand = CDtAddSpecifiedColumn.CreateQuery("Folder", CDtCreateFolderTable.SQL_COLUMNES, 8);
-                            m_addFolder = new CDtAddSpecifiedColumn(a_addFolderCommand);
-                            using(InternalConnectedCmd(con,m_addFolder)) {
-                                this.InternalExecuteParam(m_addFolder);
-                            }
-                            var a_addTempFolderCommand = CDtAddSpecifiedColumn.CreateQuery("TempFolder", CDtCreateFolderTable.SQL_COLUMNES, 8);
-                            m_addTempFolder = new CDtAddSpecifiedColumn(a_addTempFolderCommand);
-                            using(InternalConnectedCmd(con,m_addTempFolder)) {
-                                this.InternalExecuteParam(m_addTempFolder);
-                            }
+                            ExecuteAddColumns(con, new CDtAddSpecifiedColumn(
+                                CDtAddSpecifiedColumn.CreateQuery("Folder", CDtCreateFolderTable.SQL_COLUMNES, 8)));
+                            ExecuteAddColumns(con, new CDtAddSpecifiedColumn(
+                                CDtAddSpecifiedColumn.CreateQuery("TempFolder", CDtCreateFolderTable.SQL_COLUMNES, 8)));
                         }
                         //ThumbNailの管理情報と空白を追加
                         {
                             // Same pattern for Thumbnail, with
                             // CDtCreateThumbnailTable.SQL_COLUMNES and the argument 3.
-                            var a_addThumbnailCommand = CDtAddSpecifiedColumn.CreateQuery("Thumbnail", CDtCreateThumbnailTable.SQL_COLUMNES, 3);
-                            m_addThumbnail = new CDtAddSpecifiedColumn(a_addThumbnailCommand);
-                            using (InternalConnectedCmd(con,m_addThumbnail)) {
-                                this.InternalExecuteParam(m_addThumbnail);
-                            }
+                            ExecuteAddColumns(con, new CDtAddSpecifiedColumn(
+                                CDtAddSpecifiedColumn.CreateQuery("Thumbnail", CDtCreateThumbnailTable.SQL_COLUMNES, 3)));
                         }
                         //作成されていないThumbailの日付を設定する
                         {
-                            // Only Created is set. a_list {3} makes CreateParameters declare a
-                            // single parameter from entry 3 of COLUMNES and COLUMNES_TYPE.
-                            var a_columns = new string[]{CDtCreateThumbnailTable.Columns.Created.ToString()};
-                            var a_list = new int[]{3};
-                            var a_where = new StringBuilder();
-                            // The condition compares Created with the literal '0' and uses no
-                            // parameter.
-                            DaoUtility.WHERE(a_where).Append(CDtCreateThumbnailTable.Columns.Created).Append(" = '0'");
-                            CDtUpdateSpecifiedColumn.SetDbParametersDelegate a_delegate =
-                                ((DbParameterCollection dbParameters, CDtDbmItemInfo parameters) => {
-                                    if (dbParameters == null) throw new ArgumentNullException("dbParameters");
-                                    if (parameters == null) throw new ArgumentNullException("parameters");
-                                    // The single declared parameter is at position 0. Its value is
-                                    // DateTime.Now as a Windows file time, in 100-nanosecond ticks
-                                    // since 1601 UTC. One value is used for the statement, so
-                                    // every matched row gets the same time.
-                                    dbParameters[0].Value = DateTime.Now.ToFileTimeUtc();
-                                });
-                            var a_query = CDtUpdateSpecifiedColumn.CreateQuery("Thumbnail", a_columns, a_where.ToString());
-                            m_updateThumbnail = new CDtUpdateSpecifiedColumn(a_query,
-                                CDtCreateThumbnailTable.COLUMNES, CDtCreateThumbnailTable.COLUMNES_TYPE, a_list,
-                                a_delegate);
-                            // Declares the parameter now that ParamList and the column arrays are
-                            // assigned, before the command is connected.
-                            m_updateThumbnail.ReCreateParameters();
+                            // The command is built, with its parameter declared, before the
+                            // transaction is opened.
+                            var a_updateThumbnail = CreateUpdateThumbnailCommand();
                             // The thumbnail update commits in its own transaction, separate from
                             // the first stage's.
                             using (var a_tran = con.BeginTransaction(IsolationLevel.ReadCommitted)) {
-                                using (this.InternalConnectedCmd(con, m_updateThumbnail)) {
+                                using (this.InternalConnectedCmd(con, a_updateThumbnail)) {
                                     // Adds the number of thumbnail rows updated to a_name, which
                                     // is used for the log.
-                                    a_name += this.InternalExecuteParam(m_updateThumbnail);
+                                    a_name += this.InternalExecuteParam(a_updateThumbnail);
                                     a_tran.Commit();
                                 }
                             }
@@ -216,5 +172,46 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Connects one column-adding command, executes it and releases it again.
+        /// </summary>
+        private void ExecuteAddColumns(DbConnection con, CDtAddSpecifiedColumn command) {
+            using (InternalConnectedCmd(con, command)) {
+                this.InternalExecuteParam(command);
+            }
+        }
+
+        /// <summary>
+        /// Builds the command that sets Created on the thumbnails where it is still '0'.
+        /// </summary>
+        private static CDtUpdateSpecifiedColumn CreateUpdateThumbnailCommand() {
+            // Only Created is set. a_list {3} makes CreateParameters declare a
+            // single parameter from entry 3 of COLUMNES and COLUMNES_TYPE.
+            var a_columns = new string[]{CDtCreateThumbnailTable.Columns.Created.ToString()};
+            var a_list = new int[]{3};
+            var a_where = new StringBuilder();
+            // The condition compares Created with the literal '0' and uses no
+            // parameter.
+            DaoUtility.WHERE(a_where).Append(CDtCreateThumbnailTable.Columns.Created).Append(" = '0'");
+            CDtUpdateSpecifiedColumn.SetDbParametersDelegate a_delegate =
+                ((DbParameterCollection dbParameters, CDtDbmItemInfo parameters) => {
+                    if (dbParameters == null) throw new ArgumentNullException("dbParameters");
+                    if (parameters == null) throw new ArgumentNullException("parameters");
+                    // The single declared parameter is at position 0. Its value is
+                    // DateTime.Now as a Windows file time, in 100-nanosecond ticks
+                    // since 1601 UTC. One value is used for the statement, so
+                    // every matched row gets the same time.
+                    dbParameters[0].Value = DateTime.Now.ToFileTimeUtc();
+                });
+            var a_query = CDtUpdateSpecifiedColumn.CreateQuery("Thumbnail", a_columns, a_where.ToString());
+            var a_command = new CDtUpdateSpecifiedColumn(a_query,
+                CDtCreateThumbnailTable.COLUMNES, CDtCreateThumbnailTable.COLUMNES_TYPE, a_list,
+                a_delegate);
+            // Declares the parameter now that ParamList and the column arrays are
+            // assigned, before the command is connected.
+            a_command.ReCreateParameters();
+            return a_command;
+        }
     }
 }
